When the driver list is narrow, its stretch columns shrink until they are unreadable, and the computed width can even go negative, which WPF rejects. Let views set a bindable MinStretchColumnWidth that these columns never go below, defaulting to zero so that widths that already fit stay as they are.

The stretch branch of the size handler divides tmpWidth by tmpNanCount and assigns the result to every stretch column with no lower bound. The comment on the handler describes what is being divided: the list width less the scrollbar, a 20-pixel margin and the non-stretch columns. Nothing stops the fixed columns from using up more than the list has, so the share can become tiny or fall below zero. A GridViewColumn accepts a width that is NaN or finite and non-negative, so a negative share makes the setter throw an ArgumentException out of a resize handler.

The comment's own figures show this. At 800 wide, each of the two stretch columns gets 231.5, and that holds with the default minimum. At 300 wide with the same fixed columns, the remainder is -37 and the share is -18.5, which throws today. With the default minimum each column becomes 0 instead, and with a minimum of 120 each becomes 120. At 500 wide the share is 81.5 today, and the same minimum lifts it to 120.

I prefer a dependency property to a hard-coded floor, because a readable width depends on the view, and the control already exposes UpdateSingleCommand that way. A default of zero keeps every non-negative share unchanged. Swallowing the exception would only leave stale widths behind. The property needs its own validation: a negative, NaN or infinite minimum would undermine the floor, so it is refused when it is set. A plain comparison after the division is enough to apply it.

Once the floor takes effect, the columns can add up to more than the available width, so the list probably scrolls sideways; that is the price of keeping them readable. A new minimum applies at the next size change, not at once. The comments that count the bindable properties and describe the split need to follow. Tests should pin down the 800, 500 and 300 cases, and the refusal of a negative minimum.

@@ -1,6 +1,7 @@
 /*
- * Driver list view with three bindable properties: a pro-user flag and a reboot flag, both
- * defaulting to false, and a per-item update command. When its size changes, it resizes its grid
+ * Driver list view with four bindable properties: a pro-user flag and a reboot flag, both
+ * defaulting to false, a per-item update command, and a minimum width for stretch columns.
+ * When its size changes, it resizes its grid
  * columns to fill the available width.
  */
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -54,6 +55,22 @@
             set => SetValue(UpdateSingleCommandProperty, value);
         }
 
+        /// <summary>
+        /// Lower bound for the width of each stretch column. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty MinStretchColumnWidthProperty = DependencyProperty.Register(
+            "MinStretchColumnWidth",
+            typeof(double),
+            typeof(DriverList),
+            new PropertyMetadata(0.0),
+            value => value is double width && width >= 0 && !double.IsInfinity(width));
+
+        public double MinStretchColumnWidth
+        {
+            get => (double)GetValue(MinStretchColumnWidthProperty);
+            set => SetValue(MinStretchColumnWidthProperty, value);
+        }
+
         public DriverList()
         {
             InitializeComponent();
@@ -64,7 +81,7 @@
         /// after the scrollbar, a 20-pixel margin and every non-stretch column is split among the
         /// columns marked Stretch. For example, with a width of 800, a 17-pixel scrollbar, fixed
         /// columns of 200 and 100 and two stretch columns, 800-17-20-300 = 463, so each stretch
-        /// column gets 231.5.
+        /// column gets 231.5. A share below MinStretchColumnWidth is raised to that minimum.
         /// </summary>
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -104,6 +121,8 @@
             else
             {
                 double colWidth = tmpWidth / tmpNanCount;
+                if (colWidth < MinStretchColumnWidth)
+                    colWidth = MinStretchColumnWidth;
 
                 var columns = gridView.Columns.OfType<GridViewColumnEx>().Where(col => col.Stretch);
 
